When something goes wrong in window code during a test, the test often doesn't say so. If the code that answers a dialog throws, the dialog stays open and the failure never comes back to the test. An exception in an event handler run by the message loop never reaches the test either. An exception from a private method called through the helper arrives wrapped in a reflection exception. Each of these should fail the test with the original exception and stack, and a failed dialog answer should not leave the test stuck behind an open form.

The helpers here exist so that tests can drive windows, and the most important thing they owe a test is an honest failure. Ui.Run gets this right for the simple case: it captures whatever test() throws on the window thread and rethrows it on the caller's thread with its stack. The trouble is that much of what a window test runs isn't called by test() directly, and those paths lose or disguise the exception.

The worst path is Dialogs.Answer. It starts a timer and calls answer(form) from the Tick handler, inside the modal form's own message loop. If answer throws, for example because an assertion on the dialog fails, the exception leaves a timer callback and not the test body. It doesn't travel through ShowDialog to the caller. Windows Forms probably passes it to its own unhandled-exception handling, which by default shows yet another dialog. Nothing has set the form's DialogResult, so the form is still open.

What follows is bad either way. The timer keeps ticking every 50 milliseconds, so the same answer gets the same form and most likely throws again. If the exception dialog is itself a modal form in OpenForms, the answer is even handed that one. ShowDialog may never return, and Ui.Run sits in done.Wait(), which has no time limit. One wrong assertion can then look like a hung test run.

So two things have to happen when an answer throws: the failure has to be kept, and the open modal forms have to go away so the code under test can return. I keep the first exception as an ExceptionDispatchInfo and set DialogResult.Cancel on the form. Later ticks no longer call the answer at all; they only cancel whatever modal form is visible. If a form refuses to close at first, or cancelling one brings up another, the next tick deals with it.

The failure then has to come out somewhere on the test's own stack. The tests already put Answer in a using statement, so its disposal is the natural point, and the return type can stay IDisposable. If the body has already thrown, say an assertion that failed because the dialog was cancelled, the exception from Dispose replaces it. That is the order I want, because the failed answer is the cause and the other is a consequence. Once there is state to keep, a small private class that owns the timer is clearer than a bare Timer with a captured variable.

I did consider simply stopping the timer on the first exception. That ends the repetition but leaves the form open, which is the hang itself. Putting a time limit on done.Wait() is no better: it would report a timeout in place of the real reason, and the window thread would still be stuck in the old dialog when the next test arrives.

Take an answer that throws InvalidOperationException("wrong title") for a form shown with ShowDialog. Under the present code the exception escapes the Tick handler, the form's DialogResult is still None, and the next tick calls the answer again. Under the new code failure holds that exception, the form gets DialogResult.Cancel, ShowDialog returns Cancel, and the end of the using block throws InvalidOperationException with "wrong title", which Ui.Run passes on.

The second path is any other handler the message loop runs: a click handler, or a continuation of an async handler posted to the window thread. Those exceptions don't pass through test() either, so the catch in Run never sees them. I subscribe to Application.ThreadException at the start of the window thread, before the first test makes a window. The handler records the exception, and with a handler present Windows Forms has no reason to show its own dialog. The subscription belongs on that thread because the event concerns the thread that subscribes.

Recording needs a place both Run and that handler can reach, hence a static failure field, cleared before each test. Tests run one at a time through the single loop over work, so one field is enough. Run copies it into its local error in the finally block before done.Set(), so the waiting thread reads a value that no later test can overwrite. The first recorded failure wins: if a handler throws and the test then fails an assertion because the handler didn't finish, Run throws the handler's exception.

This can turn a passing test red, if some handler already throws in the loop and nothing notices. I think that is right, as such a test is hiding a fault, but it is the visible change to look out for. Exceptions that the code under test catches itself never reach ThreadException, so they should make no difference.

The third path is Dialogs.Call. MethodInfo.Invoke wraps whatever the method throws in TargetInvocationException, so when a test calls AddVariable and that method throws InvalidOperationException, the test now reports a TargetInvocationException with the useful one as its InnerException. With the change the InvalidOperationException itself comes out, stack intact, because it is rethrown through ExceptionDispatchInfo and not with a plain throw of the inner object. A flag on Invoke that avoids wrapping exists only on newer runtimes, so I don't count on it under Mono.

Only that wrapper is removed. If the arguments don't fit the method, Invoke raises its own exceptions and those pass through as they do now. A test that expects TargetInvocationException from Call would have to change; the calls I know of only run the method or look at its effects, but it is worth a search for that type before finishing.

A few cases are worth pinning down. An answer that throws should make the using block throw that same exception, with ShowDialog having returned Cancel, and the answer should have been called once. A handler posted with BeginInvoke that throws while Application.DoEvents runs should make Ui.Run throw its exception, and a following Ui.Run with an empty body should throw nothing, which proves the field is cleared. Call on a private method that throws should give the original type. Answers that don't throw keep the same 50 millisecond interval and the same choice of visible modal forms, so tests whose dialogs already behave should see no difference.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Renvonex.Designer.Plugins;
@@ -58,10 +59,16 @@
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
+        // The first failure of the running test; only the window thread touches it.
+        private static ExceptionDispatchInfo failure;
+
         static Ui()
         {
             var thread = new System.Threading.Thread(() =>
             {
+                // What a handler throws in the message loop never passes through the test's own
+                // stack, so it is recorded here and Run throws it.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -71,16 +78,26 @@
             thread.Start();
         }
 
+        private static void Fail(Exception exception)
+        {
+            failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+        }
+
+        /// <summary>
+        /// Runs the test and throws its first failure, be it from the test itself or from a
+        /// handler that the message loop ran meanwhile.
+        /// </summary>
         public static void Run(Action test)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+            ExceptionDispatchInfo error = null;
             using (var done = new System.Threading.ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    failure = null;
                     try { test(); }
-                    catch (Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
+                    catch (Exception e) { Fail(e); }
+                    finally { error = failure; done.Set(); }
                 });
                 done.Wait();
             }
@@ -92,20 +109,55 @@
     {
         /// <summary>
         /// Answers each modal form the code under test shows, from a timer that ticks inside the
-        /// form's own message loop.
+        /// form's own message loop. Once an answer throws, that form and any later one are
+        /// cancelled, so that the code under test returns, and disposing throws the failure.
         /// </summary>
         public static IDisposable Answer(Action<Form> answer)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            return new Answering(answer);
+        }
+
+        private sealed class Answering : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private readonly Action<Form> answer;
+            private ExceptionDispatchInfo failure;
+
+            public Answering(Action<Form> answer)
+            {
+                this.answer = answer;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    answer(form);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // An answer may show a dialog itself, whose own answer failed first.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                failure?.Throw();
+            }
         }
 
         /// <summary>
@@ -131,9 +183,21 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Calls a non-public method. What the method throws comes out as it is, without the
+        /// exception that reflection wraps around it.
+        /// </summary>
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            try
+            {
+                return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
